Every child getter on the line repeats the same three-step search: look up components of one type from the line, keep only those whose parent is the line, and copy them into an array. Five of the type names are bare string literals, and "PMVision" is typed twice. GetPositionSources assembles its result by hand from two such searches. Adding a new kind of child means copying the pattern again and risking a typo in the type name. The getters should share one definition of "direct children of these types, in this order," with each type name spelled once. Callers must see identical results.

The line component exposes eight static getters that callers use to walk its structure. These include jobs, conveyors and indexed work areas, which are used when resolving position sources and systems. Each getter follows the same shape. It calls ComponentHelper.FindSmartComponentByType with the line and a type name, filters with c.Parent == scLine so that components nested deeper under some other child are dropped, and returns the result of ToArray. The only thing that differs between GetCameras, GetContainers, GetConveyors, GetIndexedWorkAreas, GetItems, GetJobs and GetPatterns is the type name.

The type names come from two sources. Containers, items and jobs use the TypeName constants of their own classes. Vision, predefined, conveyor, indexed work area and pattern use string literals written inside the method bodies. "PMVision" appears twice, once in GetCameras and once in GetPositionSources. Nothing ties those two together. If one is mistyped, the search quietly returns nothing, and cameras and position sources would disagree without any error.

GetPositionSources is where the duplication is clumsiest. It builds a List<SmartComponent> from the first filtered search, already turned into an array, then calls AddRange with a second filtered array, then copies the list into a third array. The concept behind it is simply "direct children of type A, then direct children of type B." The code spells that out by hand, and with different indentation from its neighbours.

I want one private helper that takes the line and a params array of type names. For each name, in the order given, it runs the type search, keeps the components whose parent is the line, and appends them to a single list that it returns as an array. Every getter then reduces to one call. GetPositionSources becomes a call with two names, which is exactly what its comment says it does: vision components first, followed by predefined ones, each group in the order its search returned.

I also want the literal type names gathered at the top of the class as private constants next to TypeName. These are VisionTypeName, PredefinedTypeName, ConveyorTypeName, IndexedWorkAreaTypeName and PatternTypeName. Containers, items and jobs keep using PMContainer.TypeName, PMItem.TypeName and PMJob.TypeName, because those already live with their own classes. The comment in GetContainers currently contrasts the class constants with "literal type strings." That becomes false once the literals move into constants, so I reword it to say the other kinds use names declared on the line.

I considered two alternatives. One is a public helper that other classes could call. That would widen the line's surface for no current need, since callers already go through the named getters. The other is exposing the new constants publicly. Nothing outside the file refers to these names today, and making them public would invite other code to depend on strings that really belong to the vision, conveyor and other classes. Keeping both private keeps the change invisible to callers.

The helper passes the filtered sequence straight to AddRange instead of materialising an intermediate array for each search. The elements and their order are the same, with one fewer copy per type. I deliberately add no de-duplication. A component has a single type name, so it cannot match two of the searches passed to one call. Adding a Distinct would only suggest a case that does not exist and could mask an unexpected change in FindSmartComponentByType. An empty typeNames array would produce an empty result, but no getter passes one.

Here is a concrete example. Take a line with a PMVision named V1 directly under it, a second PMVision V2 nested under some other child of the line, and a PMPredefined P1 directly under the line. Today GetCameras returns [V1], because V2's parent is not the line. GetPositionSources returns [V1, P1]: the vision list holds V1, and the predefined AddRange appends P1. With the helper, GetCameras calls it with VisionTypeName, which finds V1 and V2, keeps V1 and returns [V1]. GetPositionSources calls it with VisionTypeName then PredefinedTypeName, which gives [V1] followed by [P1], so [V1, P1]. The results are identical.

A second example: a line whose only direct child is a PMJob J1 returns [J1] from GetJobs both before and after. The existing job lookup, which takes GetJobs of a position source's parent and keeps the first enabled one, therefore still sees the same array in the same order. The conveyor and indexed work area loops likewise receive the same elements.

Nothing else in the file needs to change. QuerySimulationState and GetEnabled are untouched, the public TypeName constant stays as it is, and the existing usings already cover List and the Where extension. The header comment still describes the behaviour accurately: each getter runs a type search from the line and keeps only the direct children, and GetPositionSources still joins two searches into one array.

The existing line tests already pin down each getter's result by name, including the ["PMVision", "PMPredefined"] order for position sources, and they should pass unchanged. The test I would add is the nesting case: a PMVision placed under another child of the line must be absent from both GetCameras and GetPositionSources. The filter has moved into the shared helper, and that test guards it for every getter at once.

@@ -14,6 +14,12 @@
     public class PMLine : SmartComponentCodeBehind
     {   
         public const string TypeName = "PMLine";
+
+        const string VisionTypeName = "PMVision";
+        const string PredefinedTypeName = "PMPredefined";
+        const string ConveyorTypeName = "PMConveyor";
+        const string IndexedWorkAreaTypeName = "PMIndexedWorkArea";
+        const string PatternTypeName = "PMPattern";
         
 
         public override void OnIOSignalValueChanged(ABB.Robotics.RobotStudio.Stations.SmartComponent scLine, ABB.Robotics.RobotStudio.Stations.IOSignal changedSignal)
@@ -33,68 +39,63 @@
 
         public static SmartComponent[] GetCameras(SmartComponent scLine)
         {
-            return ComponentHelper.FindSmartComponentByType(scLine, "PMVision")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetChildComponents(scLine, VisionTypeName);
         }
 
         public static SmartComponent[] GetContainers(SmartComponent scLine)
         {
             // Containers, items and jobs are searched by their classes' TypeName constants. The
-            // other kinds are searched by literal type strings.
-            return ComponentHelper.FindSmartComponentByType(scLine, PMContainer.TypeName)
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            // other kinds are searched by the type name constants declared on the line.
+            return GetChildComponents(scLine, PMContainer.TypeName);
         }
 
         public static SmartComponent[] GetConveyors(SmartComponent scLine)
         {
-            return ComponentHelper.FindSmartComponentByType(scLine, "PMConveyor")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetChildComponents(scLine, ConveyorTypeName);
         }
 
         public static SmartComponent[] GetIndexedWorkAreas(SmartComponent scLine)
         {
-            return ComponentHelper.FindSmartComponentByType(scLine, "PMIndexedWorkArea")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetChildComponents(scLine, IndexedWorkAreaTypeName);
         }
 
         public static SmartComponent[] GetItems(SmartComponent scLine)
         {
-            return ComponentHelper.FindSmartComponentByType(scLine, PMItem.TypeName)
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetChildComponents(scLine, PMItem.TypeName);
         }
 
         public static SmartComponent[] GetJobs(SmartComponent scLine)
         {
-            return ComponentHelper.FindSmartComponentByType(scLine, PMJob.TypeName)
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetChildComponents(scLine, PMJob.TypeName);
         }
 
         public static SmartComponent[] GetPatterns(SmartComponent scLine)
         {
-            return ComponentHelper.FindSmartComponentByType(scLine, "PMPattern")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetChildComponents(scLine, PatternTypeName);
         }
 
         public static SmartComponent[] GetPositionSources(SmartComponent scLine)
         {
             // Vision components come first, followed by PMPredefined ones. Each group keeps the
             // order its search returned.
-            List<SmartComponent> vPos = new List<SmartComponent>(ComponentHelper.FindSmartComponentByType(scLine, "PMVision")
-                            .Where(c => c.Parent == scLine)
-                            .ToArray());
+            return GetChildComponents(scLine, VisionTypeName, PredefinedTypeName);
+        }
 
-            vPos.AddRange(ComponentHelper.FindSmartComponentByType(scLine, "PMPredefined")
-                .Where(c => c.Parent == scLine)
-                .ToArray());
+        /// <summary>
+        /// Runs one type search per name, in the given order, and keeps only the components whose
+        /// parent is the line itself. Each group keeps the order its search returned.
+        /// </summary>
+        static SmartComponent[] GetChildComponents(SmartComponent scLine, params string[] typeNames)
+        {
+            List<SmartComponent> children = new List<SmartComponent>();
 
-            return vPos.ToArray();
+            foreach (string typeName in typeNames)
+            {
+                children.AddRange(ComponentHelper.FindSmartComponentByType(scLine, typeName)
+                    .Where(c => c.Parent == scLine));
+            }
+
+            return children.ToArray();
         }
 
         /// <summary>
